The terminal turnover comparison report prints a turnover figure for each terminal in both periods but never adds them up. To learn how a region, or the whole selection, did in the first period against the second, the reader has to sum the column by hand. We want a totals line closing each region and one overall total at the end of the report. Each should show the sum for both periods, in the same number format and under the same columns as the terminal rows. The existing rows, captions and filter texts should stay as they are.

The purpose of this report is comparison, yet it only compares at the level of a single terminal. The comment at the top says each detail row shows Kiosk_id, City, Kiosk_addr, both period totals formatted n2 and the two Movement_status fields. "Period totals" there means the total for one terminal. Nothing it lists sums those values across terminals, so the question a manager probably asks first, whether a region went up or down overall, is left to a calculator.

Take a region with two terminals. The first has 1000.00 in the first period and 1200.00 in the second; the other has 2500.50 and 2000.00. Today the page shows those four numbers in two rows and nothing more. One terminal rose and one fell, so the direction of the region is not obvious. With the new row under them, the reader sees 3500.50 against 3200.00 and knows that the region lost turnover.

Now add a second region with a single terminal at 400.00 and 450.00. Its own totals row repeats those two values, which is slightly redundant but keeps the layout regular. The last row of the report then shows 3900.50 and 3650.00. I do not want to suppress the row for one-terminal regions, because a reader scanning for region totals should find one in every region.

The totals could be computed from the object passed as dataSource before it reaches the report. I reject that: the constructor receives a plain object, so I would have to assume its concrete type and enumerate it, and then match my own grouping to the one the report uses. The reporting library already has summaries that accumulate while it prints, with a group scope and a report scope. Using them means the totals cover exactly the rows that are printed.

So I need two bands: a group footer that closes each region and a report footer that comes once after all the data. The group footer has to pair with GroupHeader1, which carries the Region grouping. The library pairs them by level, and leaving the level at its default on both sides does that. I put a comment on this, because anyone who later adds a second grouping will have to think about it.

The next question is where this code lives. Writing two more tables inside InitializeComponent in designer style would mean a field, a creation line and a property block for every cell, twice over, with the two copies free to drift apart. Calling a helper from inside InitializeComponent is worse, since the visual designer probably cannot interpret such a call. I therefore build the footers in a separate AddTotals method that both constructors call straight after InitializeComponent.

The order matters for another reason. The totals must sit under the right columns, and the safest source for the column widths is the detail row itself. The caption cell takes the combined weight of xrTableCell1, xrTableCell14 and xrTableCell2; the two sums take the weights of xrTableCell3 and xrTableCell5; the last cell takes xrTableCell8 plus xrTableCell9. These cells exist only once InitializeComponent has finished. If someone widens a detail column, the totals move with it, unlike the header table, whose weights mirror the detail by hand.

The area under the two Movement_status columns stays empty. Those fields hold a per-terminal status, and I do not know from here what text they contain, so summing or counting them would be a guess. A single blank cell with the normal borders keeps the row closed on the right and makes it clear that no figure is intended there.

The sums bind to Cash_by_day and Cash_by_day2 with a null data source, so they resolve against whatever the report's DataSource is when it prints. That is important in the parameterised constructor, where DataSource is replaced by the caller's object at the very end, after AddTotals has run. Passing bindingSource explicitly would tie the totals to the design-time source and miss the real data. Only the summary carries the format, n2, because it is the summary result that is printed.

Page breaks need a little care. A region whose last terminal falls at the bottom of a page could otherwise have its total printed alone at the top of the next one, where the caption does not say which region it belongs to. Tying the group footer to the last detail row avoids that. The overall total has its own caption, so it reads correctly wherever it lands, and I only give it a small gap above so that it does not look like part of the last region.

Visually I want the two levels to be distinguishable at a glance. The region row gets a light grey background with dark text, and the closing row a slate background with white text. Both are bold, and both come from the same table builder, so the only things that differ are the name, the caption, the summary scope and the colours. The captions are in Russian, matching the rest of the printed texts.

For existing callers nothing changes in how the report is created: both constructors keep their signatures, and the date, percent, dealer and group labels are assigned just as before. What they will notice is the output. Each region takes one more row and the report ends with an extra band, so a long report may run to another page. That is the point of the request, but it is worth knowing if anyone compares page counts.

Two things remain to be checked against the business object. The n2 format suggests that both turnover fields are numeric, and the sum relies on that; if either were nullable, a missing value should simply add nothing. The other is an empty selection: I expect the closing row to show either a zero or an empty cell, and either is acceptable as long as the report still opens without an exception.

A test should build the report with a small list like the one above, create the document and check the printed text: 3500.50 and 3200.00 after the first region, 400.00 and 450.00 after the second, and 3900.50 and 3650.00 once at the end, allowing for the culture's separators. It should also confirm that the region sum restarts, since a wrong scope would show 3900.50 under the second region. I also update the comments at the top and above InitializeComponent, so that they mention the totals and where their widths come from.

@@ -4,7 +4,8 @@
  * controls and binds them to a design-time binding source. The parameterised constructor then
  * writes the filter values into the header labels and swaps in the caller's data. Each detail row
  * shows Kiosk_id, City, Kiosk_addr, both period totals (formatted n2) and the two Movement_status
- * fields.
+ * fields. AddTotals puts a row with the sums of both periods under each region and another one at
+ * the end of the report.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,7 @@
         public ReportCompareMovement()
         {
             InitializeComponent();
+            AddTotals();
         }
 
         public ReportCompareMovement(DateTime? DfromF, DateTime? DtoF, DateTime? DfromS, DateTime? DtoS, Int32 percent,
@@ -78,6 +80,7 @@
             // Must run first, because the labels assigned below are only created inside
             // InitializeComponent.
             InitializeComponent();
+            AddTotals();
             // A null date passes through Convert.ToDateTime(object) as DateTime.MinValue, so it
             // prints as that date rather than throwing.
             xrLabel_Date.Text = "Первый период с: " + Convert.ToDateTime(DfromF).ToShortDateString() + " по: " + Convert.ToDateTime(DtoF).ToShortDateString() + "\t Второй период с: " + Convert.ToDateTime(DfromS).ToShortDateString() + " по: " + Convert.ToDateTime(DtoS).ToShortDateString();
@@ -89,6 +92,92 @@
             DataSource = dataSource;
         }
 
+        /// <summary>
+        /// Adds a totals row under each region and one for the whole report at the end. Must run
+        /// after InitializeComponent, because the rows take their column widths from the detail
+        /// cells.
+        /// </summary>
+        private void AddTotals()
+        {
+            // The level stays at its default, as in GroupHeader1, so this footer closes the
+            // Region group.
+            GroupFooterBand groupFooter = new GroupFooterBand();
+            groupFooter.Name = "GroupFooter1";
+            groupFooter.HeightF = 18F;
+            // Keeps a region's total from being printed alone at the top of the next page.
+            groupFooter.GroupUnion = GroupFooterUnion.WithLastDetail;
+            groupFooter.Controls.Add(CreateTotalsTable("xrTableRegionTotals", "Итого по региону:",
+                                     SummaryRunning.Group, Color.Gainsboro, Color.FromArgb(18, 56, 80)));
+
+            XRTable reportTotals = CreateTotalsTable("xrTableReportTotals", "Итого по всем терминалам:",
+                                     SummaryRunning.Report, Color.LightSlateGray, Color.White);
+            reportTotals.LocationFloat = new PointFloat(0F, 10F);
+            ReportFooterBand reportFooter = new ReportFooterBand();
+            reportFooter.Name = "ReportFooter";
+            reportFooter.HeightF = 28F;
+            reportFooter.Controls.Add(reportTotals);
+
+            Bands.AddRange(new Band[] { groupFooter, reportFooter });
+        }
+
+        private XRTable CreateTotalsTable(string name, string caption, SummaryRunning running,
+                                          Color backColor, Color foreColor)
+        {
+            // The caption spans the number, city and address columns.
+            XRTableCell captionCell = CreateTotalsCell(name + "Caption",
+                xrTableCell1.Weight + xrTableCell14.Weight + xrTableCell2.Weight);
+            captionCell.Borders = BorderSide.Left | BorderSide.Right | BorderSide.Bottom;
+            captionCell.Text = caption;
+
+            XRTableRow row = new XRTableRow();
+            row.Name = name + "Row";
+            row.Weight = 1D;
+            // The last cell stays empty: the movement statuses have no total.
+            row.Cells.AddRange(new XRTableCell[] {
+                captionCell,
+                CreateSumCell(name + "First", "Cash_by_day", running, xrTableCell3.Weight),
+                CreateSumCell(name + "Second", "Cash_by_day2", running, xrTableCell5.Weight),
+                CreateTotalsCell(name + "Status", xrTableCell8.Weight + xrTableCell9.Weight)});
+
+            XRTable table = new XRTable();
+            ((ISupportInitialize)(table)).BeginInit();
+            table.Name = name;
+            table.BackColor = backColor;
+            table.ForeColor = foreColor;
+            table.BorderColor = SystemColors.ControlDarkDark;
+            table.LocationFloat = new PointFloat(0F, 0F);
+            table.SizeF = new SizeF(xrTable1.SizeF.Width, 18F);
+            table.Rows.AddRange(new XRTableRow[] { row });
+            ((ISupportInitialize)(table)).EndInit();
+            return table;
+        }
+
+        private XRTableCell CreateSumCell(string name, string fieldName, SummaryRunning running, double weight)
+        {
+            XRSummary summary = new XRSummary();
+            summary.Func = SummaryFunc.Sum;
+            summary.Running = running;
+            summary.FormatString = "{0:n2}";
+
+            XRTableCell cell = CreateTotalsCell(name, weight);
+            // No explicit source, so the sum follows the report's current DataSource.
+            cell.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, fieldName) });
+            cell.Summary = summary;
+            return cell;
+        }
+
+        private XRTableCell CreateTotalsCell(string name, double weight)
+        {
+            XRTableCell cell = new XRTableCell();
+            cell.Name = name;
+            cell.Borders = BorderSide.Right | BorderSide.Bottom;
+            cell.Font = new Font("Tahoma", 8F, FontStyle.Bold);
+            cell.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            cell.TextAlignment = TextAlignment.MiddleRight;
+            cell.Weight = weight;
+            return cell;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -100,7 +189,8 @@
 
         /// <summary>
         /// The header table's cell weights mirror the detail table's weights, so the column
-        /// captions line up with the data columns.
+        /// captions line up with the data columns. The totals rows are not built here: AddTotals
+        /// reads their widths from the detail cells.
         /// </summary>
         private void InitializeComponent()
         {
